When a watched folder becomes unreachable, for instance because a share drops or the folder is deleted and recreated, the watcher gets one attempt at resetting itself. If that attempt fails, monitoring stops for good: no further events arrive, ErrorOccured is never raised, and the only trace is a log entry. The watcher should keep trying, at a modest pace, until the folder can be watched again, and only then raise ErrorOccured so listeners can catch up. An outage shouldn't flood the log. Calling Dispose or Start must end any pending recovery, and Start should still throw immediately when the folder cannot be watched.

The error path today has exactly one chance. OnWatcherErroredEventHandler queues a task that checks whether the sender is still in mWatchers, calls ResetWatchers, raises ErrorOccured and then logs the monitoring error if none has been logged before. ResetWatchers disposes the old wrappers first and only afterwards creates the new ones. That order is right for avoiding duplicate events, but when creation or starting throws, there is nothing to fall back on.

The trouble is that the most likely reason for a watcher error, apart from a buffer overflow, is also the reason a reset fails. A FileSystemWatcher refuses a directory that does not exist: setting its path throws ArgumentException, and enabling it can throw as well. The wrapper probably sets the path while it is being constructed, so a missing folder makes CreateWatcherWrapper throw. The exception leaves the task, OnError logs "Error while resetting watchers", and the lines that raise ErrorOccured are never reached.

Take a folder that disappears and comes back ten seconds later. Under the present lines the error arrives, the sender is in the set, the old wrappers go, and creating the folder wrapper throws. From then on no wrapper exists that could report anything, so no second error can ever trigger a second reset. The folder returning after ten seconds changes nothing, and the owner keeps an object that looks alive but is deaf.

Under the new lines the same outage goes differently. The first attempt fails at once and the following waits are 1, 2, 4 and 8 seconds, so attempts fall at roughly 0, 1, 3, 7 and 15 seconds. The one at 15 seconds finds the folder, starts both wrappers and raises ErrorOccured. When the folder is present all along, as with an overflow, the first attempt succeeds and ErrorOccured follows directly, just as it does now.

I keep ErrorOccured tied to success rather than raising it when the outage begins. The existing comment says listeners should already have running watchers when they react, and that matters more here: whoever handles the event probably rescans the folder, and a rescan of a missing folder would be useless or harmful. The listener factory subscribes to ErrorOccured before it calls Start, so it gets the signal at the point where a catch-up makes sense. I write that promise on the event itself.

The alternative the code suggests is a loop with a sleep inside the queued task. That is wrong here, because msTaskFactory is static and created with a limit of 1: one instance waiting for its share would hold up the resets of every other instance. So the waiting happens in Task.Delay, outside the factory, and only the attempt itself is queued. I pass TaskScheduler.Default to the continuation, since the default would be the current scheduler, which inside such a task is probably the limited one.

Retrying brings a question that barely existed before: what if the owner calls Dispose while a retry is pending? The membership check cannot answer it, because during an outage the set is empty and so is the set after Dispose. I therefore add a session number, mSession, which Start and Dispose both increase. A recovery remembers the number it began with and gives up as soon as it no longer matches. A retry waiting at the time of Dispose wakes once, sees the mismatch and stops, which keeps the object referenced for at most thirty seconds more. I accept that in exchange for not managing cancellation sources.

The session check has to be atomic with replacing mWatchers, otherwise Dispose could slip in between and new wrappers would be stored into a disposed object. Today's code already has that gap between the Contains test and ResetWatchers. A small lock, mLock, covers the counter and the field. Opening the wrappers stays outside it, because probing a dead network path can take long and Dispose should not have to wait for that. Disposing happens under the lock; the error handler only queues work on the callback thread and never takes the lock there, so the two should not block each other.

Opening can also fail halfway, with the pair stored and one wrapper started before the other throws. At present that leaves a half-working set in mWatchers. With retries it would be worse, since the next attempt would store a fresh pair beside wrappers that still raise events, and changes would be reported twice. So OpenWatchers disposes the set it has just stored before rethrowing, but only if that set is still the live one. A pair dropped before it was stored has never been enabled, so it raises nothing and needs no teardown.

Start keeps its contract. It ends the previous session, closes the old wrappers and opens new ones on the caller's thread, and an exception from that still reaches the caller. I don't want a wrong folder at startup to turn into silent background polling; that is a mistake the owner should hear about. Only a watcher that reported an error after being opened goes into recovery.

Every exception from opening leads to a retry, whatever its type. Sorting them into temporary and permanent would be guesswork: a missing folder gives an ArgumentException, which normally looks like a programming error, and denied access may be lifted again. The cost of being wrong is one cheap attempt every thirty seconds, the cap on the doubling wait, until the owner disposes the object.

Logging needs some care so that a weekend-long outage does not write thousands of entries. The failed reset is logged with the same text as now, but only for the first failure of an outage, which I recognise by the delay still being msFirstRetryDelay. The original monitoring error travels along with the retries and is logged after recovery under the existing once-per-instance rule; today a failed reset swallows it. An exception thrown by an ErrorOccured listener still ends up in OnError and must not count as a failed reset, so the try block surrounds only the opening.

Several wrappers failing together still yield one recovery. The first queued error finds its sender in the set and empties the set under the lock; the second finds its sender gone and returns. If a newly opened wrapper fails straight away, its error waits its turn in the factory. By then either the set is live and a new recovery begins, or the opening failed, the set is empty and the pending retry takes care of it.

Tests can work with a real temporary folder. The central one starts a watcher, deletes the folder, recreates it after a failed attempt, and expects a single ErrorOccured followed by an ItemCreated for a new file. A second disposes during the outage, recreates the folder, waits past the next delay and expects silence. A third checks that Start on a missing folder throws. How deletion of the watched root is reported differs between platforms, so the first test probably needs to be tied to Windows.

@@ -4,11 +4,14 @@
  * last-write changes. The wrappers' events are re-raised here with this object as sender. Start
  * must run before any events arrive, and Dispose tears the wrappers down. When a wrapper reports
  * an error, a reset is queued on a shared task factory; it rebuilds both wrappers, raises
- * ErrorOccured and logs only the first error per instance.
+ * ErrorOccured and logs only the first error per instance. If the wrappers cannot be rebuilt, for
+ * example because the folder is gone, the reset is tried again with growing waits until it
+ * succeeds or until Start or Dispose is called.
  */
 using System;
 using System.Collections.Immutable;
 using System.IO;
+using System.Threading.Tasks;
 using sybelio.Diagnostics;
 using sybelio.IO;
 
@@ -28,10 +31,24 @@
         /// logged.
         /// </summary>
         private bool mHasLoggedError = false;
+        /// <summary>
+        /// Guards mWatchers and mSession. It is not held while wrappers are opened, since that can
+        /// take long on an unreachable share and would block Dispose.
+        /// </summary>
+        private readonly object mLock = new object();
+        /// <summary>
+        /// Increased by every Start and Dispose. A recovery that began under an older number is
+        /// obsolete and must not bring watchers back.
+        /// </summary>
+        private int mSession = 0;
 
         public event FileSystemItemCreatedEventHandler ItemCreated;
         public event FileSystemItemDeletedEventHandler ItemDeleted;
         public event FileSystemItemChangedEventHandler ItemChanged;
+        /// <summary>
+        /// Raised after an error as soon as the folder is being watched again. Changes made in the
+        /// meantime are not reported, so listeners have to catch up on their own.
+        /// </summary>
         public event EventHandler ErrorOccured;
 
         public string Folder { get; private set; }
@@ -48,40 +65,79 @@
         }
 
         /// <summary>
-        /// Can be called again; each call replaces the wrappers with fresh ones.
+        /// Can be called again; each call replaces the wrappers with fresh ones. Throws if the
+        /// folder cannot be watched; only errors reported by opened watchers are retried.
         /// </summary>
         public void Start()
         {
-            ResetWatchers();
+            int session;
+            lock (mLock)
+            {
+                session = ++mSession;
+                // The old wrappers go first so they cannot keep raising into the same handlers
+                // alongside the new ones and duplicate events.
+                DisposeWatchers();
+            }
+            OpenWatchers(session);
         }
 
         public void Dispose()
         {
-            DisposeWatchers();
-        }
-
-        private void ResetWatchers()
-        {
-            // The old wrappers go first so they cannot keep raising into the same handlers
-            // alongside the new ones and duplicate events.
-            DisposeWatchers();
-
+            lock (mLock)
+            {
+                mSession++;
+                DisposeWatchers();
+            }
+        }
+
+        /// <summary>
+        /// Expects the old wrappers to be disposed already. Does nothing lasting if the session has
+        /// ended by the time the new wrappers are ready.
+        /// </summary>
+        private void OpenWatchers(int session)
+        {
             var dirWatcher = CreateWatcherWrapper(FileSystemItemType.Folder);
             var fileWatcher = CreateWatcherWrapper(FileSystemItemType.File);
-
-            // The new set is stored before the watchers start, so an error raised right after
-            // starting passes the membership check in the error handler.
-            mWatchers = ImmutableArray.CreateRange(new[]
+            var watchers = ImmutableArray.CreateRange(new[]
             {
                 dirWatcher,
                 fileWatcher
             });
 
-            foreach (var watcher in mWatchers)
-            {
-                watcher.Start();
-            }
-        }
+            lock (mLock)
+            {
+                if (session != mSession)
+                {
+                    return;
+                }
+                // The new set is stored before the watchers start, so an error raised right after
+                // starting passes the membership check in the error handler.
+                mWatchers = watchers;
+            }
+
+            try
+            {
+                foreach (var watcher in watchers)
+                {
+                    watcher.Start();
+                }
+            }
+            catch
+            {
+                // A half-started set would raise events alongside the set of the next attempt.
+                lock (mLock)
+                {
+                    if (mWatchers == watchers)
+                    {
+                        DisposeWatchers();
+                    }
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Empties mWatchers and disposes the wrappers it held. Callers hold mLock.
+        /// </summary>
         private void DisposeWatchers()
         {
             if (mWatchers.Length == 0)
@@ -136,31 +192,88 @@
         /// its resets.
         /// </summary>
         private static LimitedConcurrencyLevelTaskFactory msTaskFactory = new LimitedConcurrencyLevelTaskFactory(1);
+        /// <summary>
+        /// The wait after the first failed reset, and the limit up to which it doubles.
+        /// </summary>
+        private static readonly TimeSpan msFirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan msMaxRetryDelay = TimeSpan.FromSeconds(30);
+
         private void OnWatcherErroredEventHandler(object sender, Exception e)
         {
-            // The reset runs as a task rather than inside the watcher's error callback. A failure
-            // inside the task is logged separately from the monitoring error.
-            msTaskFactory.StartNew(() =>
-            {
-                // One fault can make several watchers report an error. After the first reset
-                // replaces mWatchers, errors from the old wrappers are dropped, so one fault
-                // yields one reset.
-                if (!mWatchers.Contains((SystemIoFileSystemWatcherWrapper) sender))
-                {
-                    return;
-                }
-
-                // Resetting before raising ErrorOccured means listeners already have running
-                // watchers when they react.
-                ResetWatchers();
-                var handler = ErrorOccured;
-                handler?.Invoke(this, EventArgs.Empty);
-                if (!mHasLoggedError)
-                {
-                    mHasLoggedError = true;
-                    sybelio.Diagnostics.Log.Error(e, "Error while monitoring fileSystem");
-                }
-            }).ContinueOnDefaultContext().OnError(ex => sybelio.Diagnostics.Log.Error(ex, "Error while resetting watchers"));
+            QueueReset(() =>
+            {
+                int session;
+                lock (mLock)
+                {
+                    // One fault can make several watchers report an error. The first one empties
+                    // mWatchers, so errors from the other old wrappers are dropped and one fault
+                    // yields one recovery.
+                    if (!mWatchers.Contains((SystemIoFileSystemWatcherWrapper) sender))
+                    {
+                        return;
+                    }
+                    session = mSession;
+                    DisposeWatchers();
+                }
+                RecoverWatchers(session, e, msFirstRetryDelay);
+            });
+        }
+
+        /// <summary>
+        /// Opens new wrappers. If that fails, tries again after retryDelay, and so on until it
+        /// succeeds or the session ends.
+        /// </summary>
+        private void RecoverWatchers(int session, Exception error, TimeSpan retryDelay)
+        {
+            if (!IsCurrentSession(session)) return;
+            try
+            {
+                OpenWatchers(session);
+            }
+            catch (Exception ex)
+            {
+                if (!IsCurrentSession(session)) return;
+                // Only the first failure of an outage is logged, the retries would flood the log.
+                if (retryDelay == msFirstRetryDelay)
+                {
+                    sybelio.Diagnostics.Log.Error(ex, "Error while resetting watchers");
+                }
+                // The wait happens outside the shared task factory, so it does not hold up the
+                // resets of other instances.
+                var nextDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, msMaxRetryDelay.Ticks));
+                Task.Delay(retryDelay).ContinueWith(
+                    t => QueueReset(() => RecoverWatchers(session, error, nextDelay)),
+                    TaskScheduler.Default);
+                return;
+            }
+            if (!IsCurrentSession(session)) return;
+
+            // Raising ErrorOccured only now means listeners already have running watchers when
+            // they react.
+            var handler = ErrorOccured;
+            handler?.Invoke(this, EventArgs.Empty);
+            if (!mHasLoggedError)
+            {
+                mHasLoggedError = true;
+                sybelio.Diagnostics.Log.Error(error, "Error while monitoring fileSystem");
+            }
+        }
+
+        private bool IsCurrentSession(int session)
+        {
+            lock (mLock)
+            {
+                return session == mSession;
+            }
+        }
+
+        /// <summary>
+        /// Resets run as tasks rather than inside the watcher's error callback. A failure inside
+        /// the task is logged separately from the monitoring error.
+        /// </summary>
+        private static void QueueReset(Action reset)
+        {
+            msTaskFactory.StartNew(reset).ContinueOnDefaultContext().OnError(ex => sybelio.Diagnostics.Log.Error(ex, "Error while resetting watchers"));
         }
 
         /// <summary>
